GenericLayout2 hides mistakes made when a form fills it. Adding an item under a panel name or group that does not exist does nothing, and the control simply never appears. A title, item or unit whose group has no panel for it vanishes the same way. Moving to the next or previous item when no slot holds a control never finishes and freezes the window. Constructor failures are recorded without saying which panel failed. Each case should leave a recorded error naming what was asked for, selection must always finish, and correct calls must behave as they do today.

What these places have in common is that a wrongly filled layout gives no usable sign of what is wrong. The adding methods say nothing, the selecting methods can spin for ever, and the constructor records a bare exception message. I want each of them to end in a recorded error that points at the panel, group or item involved.

The selection loops are the most serious. Both selectNextControl and selectPrevControl run while endFlag is false, and the only thing that sets endFlag is finding a pnlItemNControl panel with at least one child. The number wraps between 0 and 23, so if no such panel is filled the condition never becomes true. The loop runs on the UI thread, so the window hangs.

That state looks reachable without anything exotic. addItemGroup takes title, item and unit separately and accepts null for any of them, so a form can put a focusable control in a title or unit panel and leave every Control panel empty. Focus then probably sits in a panel with a valid item number, and asking for the next item starts the endless search.

Take a start at item 5 with every Control panel empty. Under the present lines the forward search tries 6, 7 and so on to 23, then 0, passes 5 again and carries on without end. Under the new lines it makes 24 attempts, 6 to 23 and then 0 to 5, and stops with the message "No item slot holds a control to select, searched from ITEM5." recorded under selectNextControl.

The two loops differ only in direction and in where they wrap, so bounding each separately would mean keeping the same limit and the same message in two places. I prefer one private method, focusNearestItem, which takes the start, a step of 1 or -1, and the name of the public method for the error. The public methods keep their names and signatures and simply hand over the number they already have.

The bound has to be exactly right. Twenty-four steps from a number between 0 and 23 visit every slot once and come to the starting slot last, which keeps the present behaviour of refocusing the current control when it is the only filled one. With items 5 and 9 filled, going forward from 5 still lands on 9, and going backward from 5 still wraps past 0 to 23 and comes down to 9. A bound of 23 would lose the single-slot case.

I also consider a start outside the range. Going backward from 24 gives 23 today and still does. For something further out, such as 30, the new wrap check goes straight to 23 instead of counting down through numbers that belong to no slot, so the 24 attempts always cover the whole set. The forward direction goes to 0 from anything above 23, as it does now.

Recording an error when nothing can be selected might look noisy, since a user can press a key repeatedly. I accept that: the situation freezes the window at present, so it cannot be part of normal use, and a form with focusable content but no selectable item is most likely built wrongly. What I leave alone is the call to Focus itself. The present loop stops at the first filled panel whether or not the child accepts focus, and changing that would alter which control ends up selected.

In addItem, a name that matches nothing falls out of the foreach with no trace. For example, addItem("pnlItem3Contrl", edit) leaves the layout as it was and the edit box never shows. With a found flag set on a match, the same call records "No panel is named 'pnlItem3Contrl', so the item is not shown." A correct name clears the panel and adds the control just as before, and a null item with a correct name still only empties the panel.

addItemGroup needs two distinctions. If no PanelControl carries the tag, the whole group is wrong and one message naming the group is enough. If the tag does match but, say, a unit is passed and no matching panel name ends in Unit, only that part is lost, and the message should say which. I track each part with its own flag and list the missing ones in a single record. Null parts are never counted, because passing null is the existing way to leave a panel empty.

I do not throw an exception for a bad name or group. Callers that pass a wrong name today still get a working form with one control missing, and turning that into a failure while the form is being built would be a harsher change than the problem deserves. The constructor already follows the record-and-continue approach through SysaTiaErrors.addError, so the rest of the class can follow it too.

I also rule out showing these messages through the ErrorMessage property. The device form uses it for live states such as a sensor breakage, resets it with an empty string, and compares it with the localized PRESSURE_BELOW_MINIMUM text. A layout mistake written there would be overwritten or would upset that comparison. The SysaTiaErrors record is the right destination, and a small reportError method keeps the class name in one place. Whether addError does anything beyond recording, such as showing a window, still has to be checked, since more paths now reach it.

In the constructor, the catch passes only err.Message, so a failure on one panel reads the same as a failure on any other. The variable c is still in scope there, so the message can start with the panel's name. An exception saying "X" on pnlItem5Title is recorded today as "X" and becomes "Panel 'pnlItem5Title': X". The loop still goes on to the next panel.

Tests should pin down that both selection methods return when every Control panel is empty and leave one record each, that a single filled slot is refocused, and that wrapping works in both directions. For the adding methods, an unknown name and an unknown group should each give one record, a group without a panel for a part should name only that part, and a fully matching call, with or without null parts, should record nothing. The texts are plain English rather than localized, because they are meant for whoever maintains the form.

@@ -68,9 +68,9 @@
                 }
                 catch (Exception err)
                 {
-                    string msg = err.Message;
-                    // The failure is recorded and the loop goes on with the next panel.
-                    SysaTiaErrors.addError(new SysaTiaError("GenericLayout2", "Constructor", msg));
+                    // The failure is recorded with the name of the panel, and the loop goes on
+                    // with the next one.
+                    reportError("Constructor", "Panel '" + c.Name + "': " + err.Message);
                 }
             }
         }
@@ -88,31 +88,7 @@
                     return;
                 }
 
-                // Walks forward from the current item number and wraps from 23 to 0, so from
-                // ITEM22 it tries 23 and then 0. If the current slot is the only filled one, it
-                // comes back around and refocuses it.
-                int num2 = num;
-                bool endFlag = false;
-                while ( ! endFlag)
-                {
-                    num2++;
-                    if (num2 > 23)
-                    {
-                        num2 = 0;
-                    }
-                    // The Controls indexer finds the child by Name. Slots with no Control panel,
-                    // or with an empty one, are passed over.
-                    Control c = this.tableLayoutPanel1.Controls["pnlItem" + num2.ToString() + "Control"];
-
-                    if (c != null && c.Controls.Count > 0)
-                    {
-                        // The first child is the control that was added, because addItem and
-                        // addItemGroup clear the panel before adding.
-                        c.Controls[0].Focus();
-                        endFlag = true;
-                    }
-
-                }
+                focusNearestItem(num, 1, "selectNextControl");
             }
 
         }
@@ -126,26 +102,42 @@
                     return;
                 }
 
-                // Mirrors selectNextControl, stepping backward and wrapping from 0 to 23.
-                int num2 = num;
-                bool endFlag = false;
-                while (!endFlag)
-                {
-                    num2--;
-                    if (num2 < 0)
-                    {
-                        num2 = 23;
-                    }
-                    Control c = this.tableLayoutPanel1.Controls["pnlItem" + num2.ToString() + "Control"];
-                    if (c != null && c.Controls.Count > 0)
-                    {
-                        c.Controls[0].Focus();
-                        endFlag = true;
-                    }
-
-                }
-            }
-
+                focusNearestItem(num, -1, "selectPrevControl");
+            }
+
+        }
+
+        /// <summary>
+        /// Focuses the nearest filled Control panel after (step 1) or before (step -1) the given
+        /// item number. If no slot is filled, an error is recorded and the focus stays put.
+        /// </summary>
+        private void focusNearestItem(int start, int step, string location)
+        {
+            // 24 steps try every slot once. The starting slot comes last, so it is refocused if it
+            // is the only filled one.
+            int num = start;
+            for (int i = 0; i < 24; i++)
+            {
+                // Forward wraps from 23 to 0, backward from 0 to 23.
+                num += step;
+                if (num < 0 || num > 23)
+                {
+                    num = step > 0 ? 0 : 23;
+                }
+
+                // The Controls indexer finds the child by Name. Slots with no Control panel,
+                // or with an empty one, are passed over.
+                Control c = this.tableLayoutPanel1.Controls["pnlItem" + num.ToString() + "Control"];
+                if (c != null && c.Controls.Count > 0)
+                {
+                    // The first child is the control that was added, because addItem and
+                    // addItemGroup clear the panel before adding.
+                    c.Controls[0].Focus();
+                    return;
+                }
+            }
+
+            reportError(location, "No item slot holds a control to select, searched from ITEM" + start.ToString() + ".");
         }
 
         /// <summary>
@@ -155,21 +147,34 @@
         /// <param name="item">項目の値に相当するコントロールです。必要に応じて、内容に応じてイベントを処理してください。</param>
         public void addItem(string targetPanel, Control item)
         {
+            bool found = false;
+
             // Matches by Name, not by tag. The cast assumes the match is a PanelControl, which
             // holds for every child the designer puts in the table.
             foreach (Control c in this.tableLayoutPanel1.Controls)
             {
                 if (c.Name == targetPanel)
                 {
+                    found = true;
                     c.Controls.Clear();
                     addControlInternal(item, (PanelControl)c);
                 }
             }
 
+            if (!found)
+            {
+                reportError("addItem", "No panel is named '" + targetPanel + "', so the item is not shown.");
+            }
+
         }
 
         public void addItemGroup(string panelGroup, Control title, Control item, Control unit)
         {
+            bool found = false;
+            bool titlePlaced = false;
+            bool itemPlaced = false;
+            bool unitPlaced = false;
+
             // Matches on the Tag string, so "ITEM3" fills pnlItem3Title, pnlItem3Control and
             // pnlItem3Unit. Every PanelControl in the table loses its border, whether it matches
             // or not.
@@ -187,21 +192,50 @@
                     {
                         // Clearing comes first, so passing null for title, item or unit leaves
                         // that panel empty.
+                        found = true;
                         pCtrl.Controls.Clear();
                         if (pCtrl.Name.EndsWith("Title"))
                         {
                             addControlInternal(title, pCtrl);
+                            titlePlaced = true;
                         }
                         else if (pCtrl.Name.EndsWith("Control"))
                         {
                             addControlInternal(item, pCtrl);
+                            itemPlaced = true;
                         }
                         else if (pCtrl.Name.EndsWith("Unit"))
                         {
                             addControlInternal(unit, pCtrl);
+                            unitPlaced = true;
                         }
                     }
                 }
+            }
+
+            if (!found)
+            {
+                reportError("addItemGroup", "No panel is tagged '" + panelGroup + "', so the group is not shown.");
+                return;
+            }
+
+            // Null parts are left out on purpose by the caller and are not reported.
+            string unplaced = "";
+            if (title != null && !titlePlaced)
+            {
+                unplaced += " title";
+            }
+            if (item != null && !itemPlaced)
+            {
+                unplaced += " item";
+            }
+            if (unit != null && !unitPlaced)
+            {
+                unplaced += " unit";
+            }
+            if (unplaced != "")
+            {
+                reportError("addItemGroup", "Group '" + panelGroup + "' has no panel for:" + unplaced);
             }
 
 
@@ -216,6 +250,14 @@
         {
             get { return _alert; }
             set { _alert = value; }
+        }
+
+        /// <summary>
+        /// Records a layout error under this class. The location is the name of the public member.
+        /// </summary>
+        private static void reportError(string location, string message)
+        {
+            SysaTiaErrors.addError(new SysaTiaError("GenericLayout2", location, message));
         }
 
         private void addControlInternal(Control ctrl, PanelControl pnl)
